The toolbar collapses its overflow button whenever that button is disabled and shows it again when it becomes enabled. Because a collapsed element takes no space, the room left for the toolbar's items shifts each time the button comes or goes, and there is no way to opt out. Offer a setting, usable from XAML, binding or code, that keeps the button's space reserved while it is disabled, with the button itself still not drawn. It should take effect at any time, including while the toolbar is on screen. Toolbars that do not use the setting must look exactly as they do today.

The visibility of the overflow button is decided in two spots today. OnApplyTemplate picks the first child of the grid named OverflowGrid and sets it to Visible if it is enabled and Collapsed if it is not. OnToggleButtonIsEnabledChanged repeats the same choice from e.NewValue on every later change. Both spots hard-code Collapsed, so a consumer has no say in what a disabled button does to the layout.

Collapsed removes the element from layout, so the space beside the items changes whenever the button flips between enabled and disabled. The button is probably enabled exactly when something overflows, which means it claims its width at the very moment the items are already short of room. WPF has a value made for this: Hidden leaves the element undrawn and out of reach of the mouse but still measures and arranges it. What is missing is a way to ask for it.

I considered simply replacing Collapsed with Hidden everywhere. That would leave an empty strip in every existing toolbar that never overflows, and the present summary on the handler says outright that taking no space is the intent. So the behaviour has to be opt-in, with a default of false. A bool is enough, since the only open question is what happens while the button is disabled; exposing a whole Visibility value would allow a disabled but visible button, which nobody needs here.

I make it a dependency property, ReserveOverflowButtonSpace, rather than a plain CLR property. This class is a WPF control, so people will expect to set it in a style or bind it, and a plain property supports neither. It also gives me a change callback, which I need for the setting to work after the template has been applied. To react at that point the control must remember the button, so the local variable in OnApplyTemplate becomes a private field next to the two panel fields.

With the template, the IsEnabled handler and the property callback all needing the same decision, a third copy of the if/else would be asking for drift. I put it in one private method, UpdateOverflowButtonVisibility, and have all three call it. It reads IsEnabled from the button instead of e.NewValue; when IsEnabledChanged is raised the property already holds the new value, so the result is the same. The handler's summary, which promises that the button always collapses, has to be reworded as well.

Two cases need care. A value set in XAML normally arrives before the template is applied, so the callback runs while the field is still null; the method returns quietly then, and OnApplyTemplate reads the property once the button is known. If a different template is applied later, the field points at the new button. The earlier button keeps its subscription as it does now, but an event from it merely recomputes the state of the current button from that button's own IsEnabled, which is harmless.

Take a button that is disabled when the template is applied. Under the present lines it becomes Collapsed, and it still does with the setting left at false. With the setting at true it becomes Hidden, so its width stays in the layout. If it is then enabled, it goes to Visible in every case, but only with the setting on does that happen without a change in the space it occupies. If the setting goes from true to false while the button is disabled, it moves from Hidden to Collapsed at once, where today no such switch exists.

A test should pin the four combinations of IsEnabled and the setting, with the default giving Visible and Collapsed as now. It should also cover setting the property before the template is applied, toggling it afterwards with the button disabled, and toggling it with the button enabled, where the result must stay Visible. Such a test needs an STA thread and a template containing a Grid named OverflowGrid with a ToggleButton as its first child. Visibility values alone are enough to assert on, since the space kept by Hidden is WPF's own behaviour.

@@ -18,6 +18,25 @@
 
         private ToolBarPanel toolBarPanel;
         private ToolBarOverflowPanel toolBarOverflowPanel;
+        private ToggleButton overflowButton;
+
+        public static readonly SW.DependencyProperty ReserveOverflowButtonSpaceProperty =
+            SW.DependencyProperty.Register("ReserveOverflowButtonSpace", typeof(bool), typeof(CustomToolBar),
+                new SW.PropertyMetadata(false, (d, e) => ((CustomToolBar)d).UpdateOverflowButtonVisibility()));
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the overflow button keeps its space in the toolbar while it is disabled, so
+        /// the items do not shift when it appears. The default is false.
+        /// </summary>
+        public bool ReserveOverflowButtonSpace
+        {
+            get { return (bool)GetValue(ReserveOverflowButtonSpaceProperty); }
+            set { SetValue(ReserveOverflowButtonSpaceProperty, value); }
+        }
 
         #endregion 
 
@@ -30,7 +49,7 @@
             // overflow ToggleButton; otherwise the casts here and below throw.
             SA.Grid overflowGrid = (SA.Grid)this.Template.FindName("OverflowGrid", this);
 
-            ToggleButton overflowButton = (ToggleButton)overflowGrid.Children[0];
+            overflowButton = (ToggleButton)overflowGrid.Children[0];
             // Unsubscribing first keeps the handler attached once even when the template is
             // applied more than once.
             overflowButton.IsEnabledChanged -= OnToggleButtonIsEnabledChanged;
@@ -38,14 +57,7 @@
             overflowButton.Background = null;
             // Sets the initial visibility to match IsEnabled, since the handler only runs on later
             // changes.
-            if (overflowButton.IsEnabled)
-            {
-                overflowButton.Visibility = SW.Visibility.Visible;
-            }
-            else
-            {
-                overflowButton.Visibility = SW.Visibility.Collapsed;
-            }
+            UpdateOverflowButtonVisibility();
 
 
             // These may be null when the template lacks the named parts; OnItemsChanged checks for
@@ -59,20 +71,11 @@
         #region  Events
 
         /// <summary>
-        /// Collapses the overflow button while it is disabled, so it takes no space when nothing
-        /// overflows.
+        /// Keeps the visibility of the overflow button in step with its enabled state.
         /// </summary>
         private void OnToggleButtonIsEnabledChanged(object sender, SW.DependencyPropertyChangedEventArgs e)
         {
-            var overflowButton = (ToggleButton)sender;
-            if ((bool)e.NewValue)
-            {
-                overflowButton.Visibility = SW.Visibility.Visible;
-            }
-            else
-            {
-                overflowButton.Visibility = SW.Visibility.Collapsed;
-            }
+            UpdateOverflowButtonVisibility();
         }
 
         /// <summary>
@@ -99,6 +102,22 @@
         #endregion 
 
         #region Methods
+
+        /// <summary>
+        /// Shows the overflow button while it is enabled. While it is disabled, it is collapsed, or
+        /// only hidden when its space must be reserved.
+        /// </summary>
+        private void UpdateOverflowButtonVisibility()
+        {
+            // The property can be set before the template is applied.
+            if (this.overflowButton == null)
+            {
+                return;
+            }
+
+            SW.Visibility disabledVisibility = this.ReserveOverflowButtonSpace ? SW.Visibility.Hidden : SW.Visibility.Collapsed;
+            this.overflowButton.Visibility = this.overflowButton.IsEnabled ? SW.Visibility.Visible : disabledVisibility;
+        }
 
         /// <summary>
         /// Schedules toolbar panels to update their layout on next InvalidateMeasure.
